When an outgoing Reset or SSNBias message is built by command name, a last parameter of the wrong type is silently discarded and the shorter layout is built instead. An int passed where Reset expects a byte therefore produces a valid-looking message with data missing, and any failure while building the full layout is hidden the same way. The shorter layout should be built only when the caller leaves that parameter out or passes null. A wrong type, or any other failure in the full layout, should reach the caller as an exception, as it does for the other commands.

In GetMessageByCommandName, the Reset and SSNBias branches each serve two layouts. Both pick between them in the same way: they try to construct the longer message, and if anything at all throws, they catch Exception and construct the shorter one. The exception is the selector. That works when the caller leaves out the last parameter, because indexing past the end of msgParams throws and the fallback is what the caller wanted.

The trouble is that the catch cannot tell "not given" from "given wrongly". The summary above the method already warns that each cast must match the runtime type exactly, because unboxing an int as a short throws InvalidCastException. In C# a bare literal such as 3 is boxed as an int when it goes into an object array, so this is an easy mistake. In a branch without a catch it surfaces at once. In these two it changes which message is built.

Take a Reset call with parameters (a DateTime, 3). Under the present lines, (byte)msgParams[1] meets a boxed int, throws InvalidCastException, the catch swallows it, and the caller gets a U2HResetMessage2 holding only the date. The 3 is gone and nothing says so. With the new lines the second parameter is present and not null, so the longer form is chosen, the same cast throws, and the InvalidCastException reaches the caller. With (a DateTime, (byte)3), both versions give a U2HResetMessage.

SSNBias behaves the same way one position further along. With ((short)5, (short)7, "today") the present lines fail on (DateTime)msgParams[2] and return a U2HSSNBiasMessage2 with 5 and 7, losing the third value. The new lines throw InvalidCastException. With ((short)5, (short)7) alone, both versions give U2HSSNBiasMessage2, but the new lines get there without first raising an IndexOutOfRangeException and catching it.

The catch also covers the longer constructors themselves. If U2HResetMessage or U2HSSNBiasMessage were to reject its arguments for a reason of its own, the caller would receive a different message rather than the failure. I have not established that either constructor does so, but the selection should not depend on it. Choosing the layout before constructing anything removes that path entirely.

So the decision should rest on what the caller supplied. I could narrow the catch to IndexOutOfRangeException, which would be a smaller change. However, it would keep an exception as ordinary control flow, and it would still mistake an out-of-range failure inside a constructor for a missing parameter. Testing with "msgParams[1] is byte" is tempting too, but it reproduces the fault: a present value of the wrong type would once more lead quietly to the shorter layout. Presence has to pick the layout, and the cast then has to judge the type.

Null needs deliberate treatment. Today, unboxing a null to byte or DateTime throws NullReferenceException, which the catch turns into the shorter layout. A caller holding a DateTime? with no value passes exactly that, since an empty nullable boxes to null, and reading it as "no date" is reasonable. If I looked at the array length alone, such a call would begin to fail. I therefore count a null as left out, which keeps that result and matches what the caller most likely means.

The other shapes of input keep their outcome. Extra parameters beyond the expected ones still select the longer layout, as they are ignored now, so the check asks for a length greater than the index rather than an exact count. A missing or mistyped first parameter already fails in both attempts today, so it escapes the catch block from the second attempt. It still fails with the same exception type, because the same casts on the same positions are made, only once.

The check is the same for both commands, so I put it in one small private predicate, HasParameter, that takes the array and an index. Each command gets a private method that asks the predicate and constructs the matching type, which leaves each branch in GetMessageByCommandName as a single assignment like its neighbours. The two indexes, 1 for Reset and 2 for SSNBias, become named constants, because each is used both for the check and for the cast, and those two uses must never drift apart.

The comments have to move with the behaviour. The Reset comment states that a parameter that is absent or of the wrong type leads to the Reset2 form, and the second half of that stops being true. The summary on GetMessageByCommandName says nothing about layouts, so I extend it with the rule a caller needs: these two commands build their shorter layout only when the last parameter is left out or null. The method's signature stays as it is, and so do the constructors being called and the values handed to them.

There is one visible consequence to accept. A caller that passes a mistyped last parameter to Reset or SSNBias today gets a message back, and from now on gets an InvalidCastException. That is the purpose of the change, but any code that builds these messages is probably worth checking for bare integer literals or dates passed as text. Such a call has been sending less than its author intended, so failing at the call is the better outcome.

Tests should pin the type of the returned object for each shape of input. For Reset: date only, date plus null, and date plus byte, expecting U2HResetMessage2 twice and then U2HResetMessage. For SSNBias: two shorts, two shorts plus null, and two shorts plus a DateTime, expecting U2HSSNBiasMessage2 twice and then U2HSSNBiasMessage. The two regressions that matter most are an int as the second Reset parameter and a string as the third SSNBias parameter, and both must throw InvalidCastException. One case with a surplus parameter would guard the choice of "greater than" over an exact count.

@@ -13,6 +13,10 @@
     {
         // The catalogue singleton; a member wins over the namespace v4.Messages in name lookup.
         private static readonly v4.Messages.U2HMessages Messages = v4.Messages.U2HMessages.Messages;
+
+        // Positions of the last parameter, which only the first layout of Reset and SSNBias carries.
+        private const int ResetLastParamIndex = 1;
+        private const int SSNBiasLastParamIndex = 2;
 
         /// <summary>
         /// Only commands registered here pass IsCommandSupported, so a new message type needs an
@@ -46,7 +50,8 @@
         /// <summary>
         /// Builds an outgoing message from positional parameters; each cast must match the runtime
         /// type exactly, since unboxing an int as a short throws InvalidCastException. Returns null
-        /// for a name whose id matches no branch.
+        /// for a name whose id matches no branch. Reset and SSNBias have a second, shorter layout,
+        /// which is built only when their last parameter is left out or null.
         /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
@@ -75,32 +80,9 @@
             else if (cmdId == Messages.ReadResponse.Command.Id)
                 msg = new U2HReadResponseMessage(uiUnitId, (short)msgParams[0], (byte[])msgParams[1]);
             else if (cmdId == Messages.Reset.Command.Id)
-            {
-                // Reset has two layouts: with a trailing byte parameter the first form is built;
-                // if that parameter is absent or of the wrong type, the cast throws and the
-                // shorter Reset2 form is built instead.
-                try
-                {
-                    msg = new U2HResetMessage(uiUnitId, (DateTime)msgParams[0], (byte)msgParams[1]);
-                }
-                catch (Exception)
-                {
-                    msg = new U2HResetMessage2(uiUnitId, (DateTime)msgParams[0]);
-                }
-            }
+                msg = CreateResetMessage(uiUnitId, msgParams);
             else if (cmdId == Messages.SSNBias.Command.Id)
-            {
-                // SSNBias has two layouts: the first form needs a DateTime third parameter;
-                // without one the cast throws and the two-value SSNBias2 form is built.
-                try
-                {
-                    msg = new U2HSSNBiasMessage(uiUnitId, (short)msgParams[0], (short)msgParams[1], (DateTime)msgParams[2]);
-                }
-                catch (Exception)
-                {
-                    msg = new U2HSSNBiasMessage2(uiUnitId, (short)msgParams[0], (short)msgParams[1]);
-                }
-            }
+                msg = CreateSSNBiasMessage(uiUnitId, msgParams);
             else if (cmdId == Messages.StartInstallation.Command.Id)
                 msg = new U2HStartInstallationMessage(uiUnitId, (byte)msgParams[0]);
             else if (cmdId == Messages.Reconnect.Command.Id)
@@ -122,6 +104,32 @@
 
 
             return msg;
+        }
+
+        /// <summary>
+        /// Reset has two layouts: with a trailing byte parameter the first form is built, without
+        /// it the shorter Reset2 form. A trailing parameter of another type throws
+        /// InvalidCastException instead of being dropped.
+        /// </summary>
+        private static IBaseMessage CreateResetMessage(uint uiUnitId, object[] msgParams)
+        {
+            if (HasParameter(msgParams, ResetLastParamIndex))
+                return new U2HResetMessage(uiUnitId, (DateTime)msgParams[0], (byte)msgParams[ResetLastParamIndex]);
+
+            return new U2HResetMessage2(uiUnitId, (DateTime)msgParams[0]);
+        }
+
+        /// <summary>
+        /// SSNBias has two layouts: with a DateTime third parameter the first form is built,
+        /// without it the two-value SSNBias2 form. A third parameter of another type throws
+        /// InvalidCastException instead of being dropped.
+        /// </summary>
+        private static IBaseMessage CreateSSNBiasMessage(uint uiUnitId, object[] msgParams)
+        {
+            if (HasParameter(msgParams, SSNBiasLastParamIndex))
+                return new U2HSSNBiasMessage(uiUnitId, (short)msgParams[0], (short)msgParams[1], (DateTime)msgParams[SSNBiasLastParamIndex]);
+
+            return new U2HSSNBiasMessage2(uiUnitId, (short)msgParams[0], (short)msgParams[1]);
         }
 
         /// <summary>
@@ -359,6 +367,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the caller supplied the parameter at the given position. A null counts as
+        /// left out, so an empty nullable value selects the shorter layout. The type is not
+        /// checked here; that is left to the cast.
+        /// </summary>
+        private static bool HasParameter(object[] msgParams, int iIndex)
+        {
+            return msgParams.Length > iIndex && msgParams[iIndex] != null;
+        }
+
         #endregion
     }
 }
